The node client can put a user into one role or take the user out of one role, but it has no way to say "this user should hold exactly these roles". Anyone syncing users has to read the current groups, work out the difference and issue the calls themselves, and a mistake there leaves stale access behind. We want one operation, blocking and asynchronous, that takes the full list of roles and makes only the assignments and removals needed. Names differing only in case count as the same role. Existing implementations of the client interface must keep compiling untouched.

The role part of this interface works one membership at a time. AssignUserWithRole adds a user to a single named group, RemoveUserFromRole is documented as its reverse, and each has an asynchronous form. Neither says anything about the other groups the user is in. A caller that holds a complete list of roles for a user, which is the natural input of a sync, therefore has to write the comparison itself. The easy half is assigning what is new. The half that gets forgotten is removing what is no longer wanted, and then the user quietly keeps a role.

What I want is an operation that takes the wanted list as a whole, reads the present groups through GetWorkspaceUserGroups, and turns the difference into calls that already exist. No new service operation is needed, because reading, assigning and removing together are enough. The two single-role comments should point to it, since that is where someone looking for role handling lands first.

The obvious place is a new pair of members on IIDSNodeClient, but that breaks every implementer. IDSNodeClient implements the interface, and it would stop compiling until it gained the same two methods; any test double would probably suffer likewise. A default body on the interface avoids that only on newer language and runtime versions, and I do not know that this project targets them. Extension methods on IIDSNodeClient have neither problem. They read like members at the call site, work for any implementation, and rest only on the public calls. The cost is that an implementation cannot override them with a batched version, which I accept for now.

Take a user who is in Readers and Editors and should be in editors and Owners. Today a caller has to work out by hand that AssignUserWithRole is needed for Owners and RemoveUserFromRole for Readers; calling only the first leaves the user in Readers, Editors and Owners. With the new operation the caller passes the two wanted names, and exactly those two calls go out. Editors is untouched, because editors and Editors compare as equal.

That comparison is a deliberate choice. With a case-sensitive one, the same input would assign editors and then remove Editors, and if the service ignores case the user would end up without a role that was asked for. Ignoring case has its own limit: two groups whose names differ only in case cannot be told apart. I consider that much less likely, but how the service treats case still has to be checked, and the comment on the method should state the rule.

Some edges follow from using Except. A name repeated in the wanted list is assigned once, since Except yields distinct values. An empty list removes the user from every group, which is the literal meaning of the request and deserves a sentence in the documentation. A null list fails in ToList with an ArgumentNullException before any service call is made. I also copy the current groups into a list, so that the removal loop does not walk a collection that an implementation might be changing underneath it. That in turn needs the System.Linq import.

The calls are not a transaction. I assign first and remove second, so a user moving from one role to another is not left with none in between. If a call throws, the exception reaches the caller and the earlier calls stand. Running the operation again reads the groups afresh and does only what remains. Two callers setting roles for the same user at the same time can still interleave, exactly as they could with the single calls.

Tests can use a fake IIDSNodeClient that records calls. They should pin the Readers and Editors example, a wanted list equal to the current one producing no assignment or removal, an empty list removing everything, a duplicate name assigned once, and assignments coming before removals. The asynchronous form should pass the same cases. It awaits each call in turn rather than starting them together, so the order is the same as in the blocking form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.AFSSDK.Data.IDS;
 using Melnotro.AFSSDK.Internal.IDSNodeServiceReference;
@@ -196,6 +197,7 @@
 
         /// <summary>
         /// Adds the user to the named group, since roles are workspace groups in this interface.
+        /// To set all roles of a user at once, use <see cref="IDSNodeClientRoleExtensions.SetUserRoles"/>.
         /// </summary>
         void AssignUserWithRole(string contextKey, string userName, string groupName);
 
@@ -206,6 +208,7 @@
 
         /// <summary>
         /// Removes the user from the named group, the reverse of AssignUserWithRole.
+        /// To set all roles of a user at once, use <see cref="IDSNodeClientRoleExtensions.SetUserRoles"/>.
         /// </summary>
         void RemoveUserFromRole(string contextKey, string userName, string groupName);
 
@@ -262,4 +265,49 @@
         /// <param name="user">New user attributes.</param>
         Task UpdateUserFromCloudAsync(string contextKey, string globalUserId, IDSNodeUser user);
     }
+
+    /// <summary>
+    /// Role operations composed from the single calls of <see cref="IIDSNodeClient"/>.
+    /// </summary>
+    public static class IDSNodeClientRoleExtensions
+    {
+        /// <summary>
+        /// Makes the given groups the only ones the user belongs to. Missing groups are assigned first, then
+        /// the others are removed. Group names are compared ignoring case. An empty list removes all roles.
+        /// </summary>
+        public static void SetUserRoles(this IIDSNodeClient client, string contextKey, string userName, IEnumerable<string> groupNames)
+        {
+            var wanted = groupNames.ToList();
+            var current = client.GetWorkspaceUserGroups(contextKey, userName).ToList();
+
+            foreach (var groupName in wanted.Except(current, StringComparer.OrdinalIgnoreCase))
+            {
+                client.AssignUserWithRole(contextKey, userName, groupName);
+            }
+
+            foreach (var groupName in current.Except(wanted, StringComparer.OrdinalIgnoreCase))
+            {
+                client.RemoveUserFromRole(contextKey, userName, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of SetUserRoles. The calls are made one after another.
+        /// </summary>
+        public static async Task SetUserRolesAsync(this IIDSNodeClient client, string contextKey, string userName, IEnumerable<string> groupNames)
+        {
+            var wanted = groupNames.ToList();
+            var current = (await client.GetWorkspaceUserGroupsAsync(contextKey, userName).ConfigureAwait(false)).ToList();
+
+            foreach (var groupName in wanted.Except(current, StringComparer.OrdinalIgnoreCase))
+            {
+                await client.AssignUserWithRoleAsync(contextKey, userName, groupName).ConfigureAwait(false);
+            }
+
+            foreach (var groupName in current.Except(wanted, StringComparer.OrdinalIgnoreCase))
+            {
+                await client.RemoveUserFromRoleAsync(contextKey, userName, groupName).ConfigureAwait(false);
+            }
+        }
+    }
 }
